In the calendar filing list, the sample values for the meeting end are the same as those for the meeting start, so a user choosing between the two sets sees a meeting with no length and cannot tell which is which. The end samples should show a believable one-hour meeting that follows from the start samples. Labels, tokens and entry order must stay as they are.

When isCalendarItem is true, the block fills seven start entries and seven end entries, and both sets draw their samples from the same properties: GetDayOfCurrentDateTime, GetHourOfCurrentDateTime and so on. Only the label and the token differ between %Start_H% and %End_H%. The sample is there to show what a token turns into, and here it shows nothing that separates the end of a meeting from its start.

I want a single start moment and an end moment derived from it. Taking DateTime.Now once into a local and adding one hour gives both, and every date and time sample in the block is then formatted from one of those two values. Changing only the end entries would be smaller, but the start samples would still come from the current-time properties, which probably each read the clock on their own. The two sets could then land on different seconds, and the gap would not be exactly an hour. Another route is to add a matching set of end properties next to the existing ones, but those would have the same drift and would be seven more members for one block.

Suppose the list is read at 14:05:30 on 23 March 2024. Today the start hour and end hour samples are both "14", with minutes "05" and seconds "30" on each side. Afterwards the start still gives "14", "05" and "30", while the end gives "15", "05" and "30". A more telling case is 23:30:00 on 31 December 2024. Today the end samples read "31", "12", "24", "2024" and "23" for day, month, both years and hour. Afterwards they read "01", "01", "25", "2025" and "00". That is why I add the hour to the whole DateTime instead of raising the hour number, which would produce "24" and leave the date behind.

The format strings need care, because "mm" is minutes and "MM" is the month, while the tokens use the letters the other way round: %Start_m% is the month and %Start_M% the minutes. "HH" keeps the 24-hour clock, and the invariant culture keeps the digits and calendar independent of the user's locale. The addition works on the displayed local time and takes no account of a daylight saving change in between, which is fine for a sample. The summary of the calendar list should also mention the one-hour gap, since a caller can notice it.

A test can rebuild both moments from the samples of one returned collection and check that they are exactly one hour apart, which holds at any time of day, midnight and year end included. It should also pin the count of 46, the order of the tokens and the unchanged location sample "Meeting Room-2". Checking the year rollover itself would need a controllable clock, and I don't think that is worth introducing for sample text.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Calendar variant: the 31 message entries plus 15 meeting start, end and location
-        /// entries, 46 in all.
+        /// entries, 46 in all. The meeting end samples are exactly one hour after the meeting start
+        /// samples, so the two sets can be told apart.
         /// </summary>
         public static ObservableCollection<FormatItem> FilingCalendarItems
         {
@@ -216,20 +217,25 @@
             // false the list ends at the filing seconds entry.
             if (isCalendarItem)
             {
-                items.Add(new FormatItem(Resources.PF_MeetingStartDay, "%Start_d%", GetDayOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingStartMonth, "%Start_m%", GetMonthOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingStartYear_YY, "%Start_y%", GetYearsLastTwoDigitsOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingStartYear_YYYY, "%Start_Y%", GetYearOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingStartHours, "%Start_H%", GetHourOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingStartMinutes, "%Start_M%", GetMinutesOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingStartSeconds, "%Start_S%", GetSecondsOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingEndDay, "%End_d%", GetDayOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingEndMonth, "%End_m%", GetMonthOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingEndYear_YY, "%End_y%", GetYearsLastTwoDigitsOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingEndYear_YYYY, "%End_Y%", GetYearOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingEndHours, "%End_H%", GetHourOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingEndMinutes, "%End_M%", GetMinutesOfCurrentDateTime, false));
-                items.Add(new FormatItem(Resources.PF_MeetingEndSeconds, "%End_S%", GetSecondsOfCurrentDateTime, false));
+                // One clock read serves both sets, so the end is always one hour after the start,
+                // also when that hour crosses midnight, a month end or a year end.
+                DateTime meetingStart = DateTime.Now;
+                DateTime meetingEnd = meetingStart.AddHours(1);
+
+                items.Add(new FormatItem(Resources.PF_MeetingStartDay, "%Start_d%", meetingStart.ToString("dd", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingStartMonth, "%Start_m%", meetingStart.ToString("MM", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingStartYear_YY, "%Start_y%", meetingStart.ToString("yy", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingStartYear_YYYY, "%Start_Y%", meetingStart.ToString("yyyy", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingStartHours, "%Start_H%", meetingStart.ToString("HH", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingStartMinutes, "%Start_M%", meetingStart.ToString("mm", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingStartSeconds, "%Start_S%", meetingStart.ToString("ss", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingEndDay, "%End_d%", meetingEnd.ToString("dd", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingEndMonth, "%End_m%", meetingEnd.ToString("MM", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingEndYear_YY, "%End_y%", meetingEnd.ToString("yy", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingEndYear_YYYY, "%End_Y%", meetingEnd.ToString("yyyy", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingEndHours, "%End_H%", meetingEnd.ToString("HH", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingEndMinutes, "%End_M%", meetingEnd.ToString("mm", CultureInfo.InvariantCulture), false));
+                items.Add(new FormatItem(Resources.PF_MeetingEndSeconds, "%End_S%", meetingEnd.ToString("ss", CultureInfo.InvariantCulture), false));
                 // Unlike the other meeting entries, the location sample is fixed text, not a clock
                 // value.
                 items.Add(new FormatItem(Resources.PF_MeetingLocation, "%MeetingLocation_S%", "Meeting Room-2", false));
